When the battery is too flat to turn the engine, the starter sounds almost as if nothing were wrong: one clunk at the key, then a steady sound until the key is released. A real solenoid cannot hold in on such a battery and rattles, and drivers know that rapid clicking as the sign of a flat battery. We want to hear it when the key is held, the voltage is very low and the engine barely turns, with all clicks fainter as the voltage falls. The voltage limit should be adjustable in the inspector, with a way to turn the effect off. Healthy cranking must sound as it does now.

The starter synth already knows the battery voltage, but makes little of it. Update divides GetVoltage_V() by 12.6 and clamps the result into _voltFactor, which the comment describes as slowing the motor. Nothing else in that place looks at the voltage, so a battery at 5 V and one at 12 V differ only by a speed factor.

The clunk and the envelope are where the gap shows. The clunk fires only when cranking differs from _wasCranking, so holding the key gives exactly one, at full strength. The envelope heads for 1 for as long as cranking is true, whatever the voltage is. A driver with a flat battery therefore gets a clunk and a sustained sound, and misses the cue that would explain the failed start.

What I want is the solenoid dropping out and pulling in again several times a second. The existing clunk is the right raw material: setting _clunkEnv and resetting _clunkPhase is all that starts one. So I retrigger it on a cycle rather than write a second click generator, and each click matches the engagement sound the player already knows.

The decision to chatter belongs in Update, next to the voltage read, because the engine is read on the main thread there. It needs two conditions: the voltage is below a limit, and _engineRpm is below 40. The rpm condition matters because voltage alone could give clicking over an engine that is visibly spinning, if the simulation lets it turn at a low voltage. At a standstill, or nearly so, the picture and the sound agree.

I set the default limit at 7 V. Ordinary cranking probably sags the supply by a few volts, so the limit has to sit well under a healthy cranking voltage. How low this simulation really goes during a normal start still has to be checked, which is a good reason to make the limit a public field with a range instead of a constant. Setting it to 0 turns chatter off, and I test for that explicitly so that a voltage of 0 or the recovery margin cannot switch it back on.

A bare threshold would flutter if the voltage hovers around it. Once chatter has begun, the voltage has to reach half a volt above the limit before it ends. At 7.2 V with a still engine, a crank that was holding goes on holding, while one already chattering goes on chattering. The strength is the voltage over the limit, clamped to 1, so inside that margin the clicks simply stay at full strength.

On the audio side a phase runs at 8 cycles per second, and the contacts count as closed for the first 40 percent of each cycle. While they are open, the envelope heads for 0 and the pinion counts as out, so the motor sound breaks up between clicks instead of running on underneath them. After each click the rate is drawn again within 15 percent of 8, because a perfectly even rattle sounds like a machine gun. The noise comes from the existing NextWhite, which is documented as allocation-free on the audio thread.

Take 5.6 V, a still engine and a 48 kHz output. Today _voltFactor becomes about 0.44, the clunk starts once at 1 and the envelope settles towards 1 until the key is released. With the new behaviour the strength is 5.6 over 7, so 0.8: the first clunk starts at 0.8, the contacts open after about 2400 samples, and the next click comes at about 6000, again at 0.8. Later clicks follow at rates between 6.8 and 9.2 per second, and the release clack starts at 0.36 instead of 0.45.

Now take 12 V. The voltage is above both the limit and the recovery margin, so the strength is 1 and the contacts always count as closed. The key-turn clunk starts at 1, the release clack at 0.45, and the envelope and engagement targets are what they are today. No extra random numbers are drawn either, since that happens only when a chatter cycle completes.

The release clack needs some care. By the time the key is let go, the load is gone and the voltage may have recovered, so reading the strength at that moment would give a loud clack after a run of faint clicks. I keep the strength on the audio thread and refresh it only while cranking, so the clack matches the last clicks. With a completely dead battery the strength is 0 and neither clunk nor clack is added. The cycle phase goes back to zero whenever there is no chatter, so a crank that sags halfway through starts with the contacts closed and breaks up from there.

The rest of the program should not need to change. The settings code takes this component as an optional argument, the options page holds a serialized reference to it, and the public type and outputVolume keep their names and defaults. Components already placed in scenes pick up the new field at its default of 7, so chatter is on for them without any setup. The class summary has to mention the chatter and the voltage, because it lists what the synth plays and what it reads.

A test should drive the filter callback with the state set directly and count clunk starts over a second: one for a healthy crank, and between seven and ten, the first included, for a still engine at 5.6 V. It should also pin down that a limit of 0 never chatters, that an engine at 40 rpm or more does not chatter at 5 V, and that 7.2 V chatters only if chatter has already begun. Whether 8 clicks per second sounds right, and whether the clunk dies away quickly enough between them, is for listening to decide.

@@ -5,8 +5,9 @@
 /// whine and pinion/ring-gear mesh whose pitch follows the motor speed (engine rpm × pinion
 /// ratio), brush hiss, and the labouring "rurr-rurr" of each compression stroke. When the engine
 /// catches and outruns the pinion the motor free-spins higher; when the key is released it spins
-/// down. Silent (exact zeros) otherwise, and with the key off. Reads EngineController.cranking
-/// and ignitionOn, found by type.
+/// down. On a battery too flat to turn the engine the solenoid chatters: quick clicks, fainter as
+/// the voltage falls. Silent (exact zeros) otherwise, and with the key off. Reads cranking,
+/// ignitionOn and the battery voltage from the EngineController, found by type.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class StarterSoundSynth : MonoBehaviour
@@ -19,6 +20,19 @@
     private const float FREE_RPM = 6000f;
     /// <summary>Fallback for EngineConfig.crankingRPM, where the starter disengages.</summary>
     private const float DEFAULT_DISENGAGE_RPM = 500f;
+    /// <summary>Clicks per second of a solenoid that a flat battery cannot hold in.</summary>
+    private const float CHATTER_HZ = 8f;
+    /// <summary>Largest random deviation from that rate, as a fraction of it.</summary>
+    private const float CHATTER_JITTER = 0.15f;
+    /// <summary>Part of each chatter cycle during which the contacts are closed.</summary>
+    private const float CHATTER_CLOSED = 0.4f;
+    /// <summary>Volts above chatterVoltage at which chatter that has begun stops again.</summary>
+    private const float CHATTER_RECOVER_V = 0.5f;
+    /// <summary>Below this engine rpm the starter is failing to turn the engine.</summary>
+    private const float STALL_RPM = 40f;
+
+    /// <summary>Battery voltage below which the solenoid chatters if the engine barely turns; 0 = never.</summary>
+    [Range(0f, 12f)] public float chatterVoltage = 7f;
 
     /// <summary>Output level; GameSettings.Apply sets 0.55 × master × starter volume.</summary>
     [Range(0f, 2f)] public float outputVolume = 0.55f;
@@ -34,9 +48,15 @@
     private float _voltFactor = 1f;
     private float _disengageRpm = DEFAULT_DISENGAGE_RPM;
     private int _cylinders = 4;
+    private volatile bool _chattering;
+    private float _chatterPull = 1f;
 
     // Audio-thread state.
     private bool _wasCranking;
+    // Solenoid strength, 0..1: below 1 only while chattering, and kept for the release clack.
+    private float _pull = 1f;
+    private float _chatterPhase;
+    private float _chatterHz = CHATTER_HZ;
     private float _motorRpm, _envelope, _engaged;
     private float _armPhase, _meshPhase, _compPhase;
     private float _clunkEnv;
@@ -87,7 +107,14 @@
         EnginePhysics phys = _engine.physics;
         _engineRpm = phys != null ? Mathf.Max(0f, phys.rpm) : 0f;
         // A sagging battery slows the motor: full speed at 12.6 V, about half at 8 V.
-        _voltFactor = Mathf.Clamp(_engine.GetVoltage_V() / 12.6f, 0.3f, 1.1f);
+        float volts = _engine.GetVoltage_V();
+        _voltFactor = Mathf.Clamp(volts / 12.6f, 0.3f, 1.1f);
+        // Too flat to turn the engine, the battery cannot hold the solenoid in either. Once begun,
+        // chatter lasts until the voltage has clearly recovered, so it does not flutter at the limit.
+        float holdVolts = _chattering ? chatterVoltage + CHATTER_RECOVER_V : chatterVoltage;
+        bool chattering = chatterVoltage > 0f && _engineRpm < STALL_RPM && volts < holdVolts;
+        _chatterPull = chattering ? Mathf.Clamp01(volts / chatterVoltage) : 1f;
+        _chattering = chattering;
         EngineConfig cfg = _engine.engineManager != null ? _engine.engineManager.runtimeConfig : null;
         if (cfg != null)
         {
@@ -110,10 +137,16 @@
         }
 
         float sr = _sr;
+        bool chattering = cranking && _chattering;
+        if (cranking) _pull = _chatterPull;
+        // Chatter always starts with the contacts closed, its first extra click one cycle later.
+        if (!chattering) _chatterPhase = 0f;
+
         // Key turned: the solenoid throws the pinion in with a clunk; key released: a lighter clack.
+        // A flat battery makes both fainter.
         if (cranking != _wasCranking)
         {
-            _clunkEnv = cranking ? 1f : 0.45f;
+            _clunkEnv = (cranking ? 1f : 0.45f) * _pull;
             _clunkPhase = 0f;
             _wasCranking = cranking;
         }
@@ -133,8 +166,10 @@
 
         for (int i = 0; i < data.Length; i += channels)
         {
-            _envelope += ((cranking ? 1f : 0f) - _envelope) * envCoef;
-            _engaged += ((engaged ? 1f : 0f) - _engaged) * engageCoef;
+            // While chattering, motor and pinion drop out each time the contacts open.
+            bool closed = !chattering || StepChatter(sr);
+            _envelope += ((cranking && closed ? _pull : 0f) - _envelope) * envCoef;
+            _engaged += ((engaged && closed ? 1f : 0f) - _engaged) * engageCoef;
 
             // Each compression stroke loads the motor: it slows and labours, then frees up.
             _compPhase += compHz / sr;
@@ -187,6 +222,24 @@
         }
     }
 
+    /// <summary>
+    /// Advances the solenoid chatter by one sample and starts a click each time it pulls in.
+    /// Returns true while the contacts are closed.
+    /// </summary>
+    private bool StepChatter(float sr)
+    {
+        _chatterPhase += _chatterHz / sr;
+        if (_chatterPhase >= 1f)
+        {
+            _chatterPhase -= 1f;
+            // A slightly different rate for every cycle, so the rattle is not machine-even.
+            _chatterHz = CHATTER_HZ * (1f + CHATTER_JITTER * NextWhite());
+            _clunkEnv = _pull;
+            _clunkPhase = 0f;
+        }
+        return _chatterPhase < CHATTER_CLOSED;
+    }
+
     /// <summary>Seeded xorshift white noise in [-1, 1]; allocation-free on the audio thread.</summary>
     private float NextWhite()
     {
